The constant-pressure solid factory takes its coefficients only as one complete jagged table, so anyone supplying them must work out the sizes of every row and allocate everything up front. It should be possible to hand the factory a single coefficient matrix for a given pair of indices and have the table grow as needed, keeping what it already holds. A partly filled table must then be usable: any entry it lacks, whether the row, the slot or the matrix is missing, should give an all-zero deformation matrix rather than an exception. Assigning a whole table must keep working.

The coefficients that FormB adds into BN come from E on the factory, a bare public field of type double[][][,]. Nothing beside it helps to fill it. Whoever supplies one matrix for a pair k and m must first create the outer array, then the row, both large enough, and only then store the matrix. That is awkward when the matrices are worked out one after another, because the sizes have to be known before the first one is stored.

Filling the table piece by piece also makes holes an ordinary state, and the present lookup handles only some of them. The comment in FormB promises that a missing entry leaves BN all zero, yet the condition tests just two things: that the table exists and that coefficients[k] is not null. A k past the end of the table, or an m past the end of its row, throws IndexOutOfRangeException. A slot that exists but holds null is passed straight to Dense.Plus, which probably fails on it. So storing entries singly only makes sense if the lookup learns about every kind of gap too.

I give the factory a SetE method taking k, m and the matrix. It extends the outer array when k lies beyond it, extends the row when m lies beyond that, and stores the matrix. Array.Resize suits this well: it accepts a null array and creates a fresh one, and it copies the existing references when it enlarges. For reading I add an internal GetE that returns null for any absent entry, so FormB is left with one question, whether there is a matrix to add.

Another way would be to turn E into a dictionary keyed by the two indices, which would make gaps natural. But E is public, and code elsewhere probably assigns it as a jagged array, so its type and name should stay as they are. Keeping the same field also means both ways of supplying coefficients mix freely: a table assigned whole can have single entries replaced or added later. I keep the class names and constructors too, since the element type comparer refers to G3FESolidConstantPressure by type.

Take an empty factory and store a matrix X at k = 2, m = 1. E becomes three rows long, rows 0 and 1 are null, and row 2 has two slots with X in the second. FormB for (2, 1) adds X into the zeroed BN. For (0, 0) the row is null and BN stays zero, under the present condition as well. For (2, 0) the present lines would hand null to Dense.Plus, and for (3, 0) they would throw; with the new lookup both leave BN all zero.

That last case has a price. An index that is too large by mistake used to fail loudly and now yields zeros. I accept it because it is what the comment already says about missing entries, and because a table that grows on demand has no fixed length that would separate a mistake from a gap. Negative indices are different, as they can never name an entry. SetE rejects them with ArgumentOutOfRangeException before it touches the table, and GetE does not excuse them, so a negative k on an existing table still throws.

Two properties of storing deserve a word in the doc comments. The matrix is kept by reference, so a caller who reuses one buffer for several entries would make them all alike. Growing also replaces the outer array or a row, which means a reference to the old array taken earlier no longer follows the table. Each growth is exact rather than doubled, so E.Length stays meaningful; for a very large table, storing the highest k first avoids repeated copying of the outer array.

Tests should pin down that storing at (2, 1) in an empty factory gives the shape above, that a later store at (0, 0) leaves (2, 1) intact, and that overwriting an entry replaces it. For FormB they should start from a BN filled with nonzero values and check that it comes back zero for a null table, a null row, a short row, a null slot and a k past the end. One more case should assign a full table directly and confirm that its matrix still arrives in BN.

@@ -43,8 +43,8 @@
 		/// <summary>
 		/// Forms the deformation matrix from the E-matrices of the factory.
 		/// </summary>
-		/// <param name="k"></param>
-		/// <param name="m"></param>
+		/// <param name="k">First index into the E table of the factory</param>
+		/// <param name="m">Second index into the E table of the factory</param>
 		/// <param name="BN"></param>
 		/// <param name="BM"></param>
 		/// <param name="PT"></param>
@@ -52,11 +52,12 @@
 		public override double[,] FormB(int k, int m, double[,] BN, double[,] BM, double[][,] PT)
 		{
 			// Coefficients are taken from the factory's E table, indexed by [k][m]; a missing
-			// entry leaves BN all zero.
-			double[][][,] coefficients = this.Factory is G3FESolidConstantPressureFactory ? ((G3FESolidConstantPressureFactory)this.Factory).E : null;
+			// row, slot or matrix leaves BN all zero.
+			G3FESolidConstantPressureFactory factory = this.Factory as G3FESolidConstantPressureFactory;
+			double[,] coefficients = factory != null ? factory.GetE(k, m) : null;
 			Dense.Init(BN, 0);
-			if (coefficients != null && coefficients[k] != null)
-				Dense.Plus(BN, coefficients[k][m], 0, 0);
+			if (coefficients != null)
+				Dense.Plus(BN, coefficients, 0, 0);
 			return BN;
 		}
 	}
@@ -66,6 +67,10 @@
 	/// </summary>
 	public class G3FESolidConstantPressureFactory : G3FESolidFactory
 	{
+		/// <summary>
+		/// Coefficient matrices, indexed by [k][m]. Assign the whole table, or store single
+		/// entries with <see cref="SetE"/>; the table may have gaps.
+		/// </summary>
 		public double[][][,] E;
 
 		public G3FESolidConstantPressureFactory(G3FEM fem, Type femTyp, Dictionary<string, Type> subTypes)
@@ -98,5 +103,35 @@
 		/// <param name="feature"></param>
 		/// <returns></returns>
 		public override G3FElement CreateSubstanceElement(DSimplex smp, G3Feature feature) { return new G3FESolidConstantPressure(this, smp, feature, femTyp); }
+
+		/// <summary>
+		/// Stores one matrix of the E table. The table grows as needed and keeps its other entries;
+		/// growing replaces the outer array or the row. The matrix is not copied.
+		/// </summary>
+		/// <param name="k"></param>
+		/// <param name="m"></param>
+		/// <param name="entry"></param>
+		public void SetE(int k, int m, double[,] entry)
+		{
+			if (k < 0)
+				throw new ArgumentOutOfRangeException("k");
+			if (m < 0)
+				throw new ArgumentOutOfRangeException("m");
+			if (E == null || k >= E.Length)
+				Array.Resize(ref E, k + 1);
+			if (E[k] == null || m >= E[k].Length)
+				Array.Resize(ref E[k], m + 1);
+			E[k][m] = entry;
+		}
+
+		/// <summary>
+		/// Returns the matrix at [k][m] of the E table, or null if the table does not hold one.
+		/// </summary>
+		internal double[,] GetE(int k, int m)
+		{
+			if (E == null || k >= E.Length || E[k] == null || m >= E[k].Length)
+				return null;
+			return E[k][m];
+		}
 	}
 }
